The loading screen only rejects an empty level when the level's data was already loaded before the screen opened. When the data is loaded during the screen itself, for example a level reached from the cloud list for the first time, nobody checks whether it holds any shapes. Once progress reaches 100% it goes on to build meshes and starts play on an empty level, and the bad local file stays on disk. Any level that turns out to have no shapes should get the same handling: erase its local file and return to the main menu.

Init handles two cases. If `level.IsLoaded()` is false it calls `level.LoadData()` and carries on. Otherwise it counts shapes over every page whose `pageData` is not null. If the sum is zero it calls `level.EraseLocalFile()`, switches to `StateMainMenu` and returns. Only the second case ever counts shapes. The header comment describes the same thing: the erase happens only if the data is already loaded.

The gap is in the first case. After `LoadData()` starts, FixedUpdate waits for `level.progress` to reach 1. It then destroys the leftover root objects, calls `GenerateMeshes` on the next step and, once `IsMeshesLoaded()` is true, switches to `StatePlayLevel`. At no point does it look at the shapes that were just loaded. An empty level therefore plays if it is loaded here, but is rejected if it was loaded earlier. Levels reached from the cloud list or from the victory screen both come through this state with only the level as extra. The first of those is probably the common way an unloaded level arrives here, so that is where the check is missing.

Take a level that is not loaded yet and whose pages all end up with `pageData.shapes.Count` equal to 0. Today the text climbs to "100%", the root objects "0", "1", ... are destroyed, and `GenerateMeshes(COLLISION_TYPE.COL_2D_POLYGON)` runs on nothing. If `IsMeshesLoaded()` then turns true, which is probably the case for a level with nothing to build, play starts on an empty level and the file is kept. With the fix, the step where progress first reaches 1 counts zero shapes, erases the file and goes to the main menu, the same outcome the Init branch already gives for a loaded empty level.

Now a level with two pages holding 3 and 4 shapes. Today and after the fix the count is 7. Cleanup, mesh generation and the switch to play happen on the same steps as before. For a non-empty level, the only difference is one extra count when progress first reaches 1.

I want a single definition of "empty", so I move the counting loop out of Init into a private `CountShapes` method. It keeps the same rule: pages with null `pageData` add nothing. Init and FixedUpdate both use it. I also move the reaction, erase then go to the main menu, into one private method, so the two places cannot drift apart. Init becomes an `if` for the unloaded case and an `else if ( CountShapes() == 0 )` that hands over to that method and returns. This is the same behaviour as before, written shorter.

The check in FixedUpdate goes in the branch guarded by `level.progress >= 1.0f && generateMeshesRequest == false`, before the leftover objects are destroyed. That is the first moment the loaded data can be trusted as complete. Putting it before the cleanup means a rejected level leaves the scene alone, just as the Init branch does. It also runs at most once per visit, because a level that passes sets `generateMeshesRequest` to true straight after and never enters that branch again.

Another option is to wait until `IsMeshesLoaded()` and check there. That would still build meshes for an empty level and only reject it at the last step. Checking in Init after `LoadData()` does not work either, because loading is probably asynchronous, which is why FixedUpdate polls `progress`. The place where progress reaches 1 is the natural point.

Rejecting from FixedUpdate brings in something the Init path never had. FixedUpdate can run several times in one frame. The existing final stage already calls `Process.SetState` from there without any guard, but I cannot be sure the switch stops this component at once. If it does not, a second fixed step would count again, erase again and call `SetState` again. Update could also catch Escape in the same frame and send the player to the detail or unrated screen instead of the main menu.

To prevent that, I add a `emptyLevelRejected` field. The reject method sets it before doing anything else. FixedUpdate and Update both return at once while it is true. Init resets it to false right after the null-level check, before it can reject again, so a later visit with a good level starts clean. The mesh flags are still reset further down in Init, on the path that continues. If Init rejects a level, the new flag is what keeps FixedUpdate from touching the mesh flags left over from an earlier visit.

I keep the existing null-level return in Init as it is. That path is not related to empty data, and changing it is a separate matter. The reset of the new flag goes after it only because nothing else after that return runs either.

The French comment above the loaded check still describes what the code does, so I keep it and add one line below it. That line says data still loading is checked later in FixedUpdate. The header comment claims the erase only happens if the data is already loaded, which becomes false, so I rewrite it. It now says any level found to have no shapes, at Init or once progress reaches 1, is erased and sent to the main menu, and that the stage sequence applies otherwise.

Edge cases. A level that is loaded and empty is still rejected in Init, and FixedUpdate then does nothing because of the flag. A level that is loaded and not empty is counted twice, once in Init and once when the first FixedUpdate sees progress at 1. That is cheap and gives the same answer. A freshly loaded level whose pages all have null `pageData` counts zero and is rejected, the same rule Init already applies. If `level.pages` is null, counting throws exactly as the old Init loop did. I leave that unchanged rather than quietly treat it as empty. What a loaded level's pages look like once progress reaches 1 probably matches what Init sees for an already-loaded level, but that still has to be checked against `LoadData`.

Callers are unaffected. The cloud list and victory screen still call `Process.SetState(typeof(StateLoadLevel), level)` and still reach play for any level with shapes. The one difference they can notice is the intended one: a level that loads empty now ends on the main menu with its local file erased, instead of starting play.

A test should cover these cases. An unloaded level whose data arrives with zero shapes should end in `StateMainMenu`, with `EraseLocalFile` called exactly once and `GenerateMeshes` never called. The same should hold when several fixed steps run before the state changes. Pressing Escape after the rejection should not override the main-menu switch. A level with shapes, loaded either before or during the screen, should still go through cleanup, mesh generation and `StatePlayLevel` on the same steps as today.

@@ -1,9 +1,11 @@
 /*
- * Loading screen between a level's detail and play screens. Init loads the level's data; if the
- * data is already loaded but holds no shapes, it erases the local file and goes to the main menu.
- * FixedUpdate then steps through one stage per call: it shows progress, clears leftover objects
- * once progress reaches 1, generates meshes on the next step, and switches to StatePlayLevel once
- * the meshes report loaded. Escape returns to the screen matching the level's type.
+ * Loading screen between a level's detail and play screens. Init loads the level's data if it is
+ * not loaded yet. Whenever the level's data is available, either already at Init or once loading
+ * progress reaches 1, a level that holds no shapes has its local file erased and the screen goes
+ * to the main menu instead of playing it. Otherwise FixedUpdate steps through one stage per call:
+ * it shows progress, clears leftover objects once progress reaches 1, generates meshes on the next
+ * step, and switches to StatePlayLevel once the meshes report loaded. Escape returns to the screen
+ * matching the level's type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
 
 	bool generateMeshesRequest ;
 	bool generateMeshesRequestDone ;
+	// Set once an empty level has been sent back to the main menu; nothing else runs after that.
+	bool emptyLevelRejected ;
 
 	PW_Level level ;
 
@@ -32,29 +36,18 @@
 			return ;
 		}
 		
+		emptyLevelRejected = false ;
+
 		// Vérifie si les donnees sont presentes et pas égales a  zero
+		// Data that is still loading is checked in FixedUpdate once progress reaches 1.
 		if ( level.IsLoaded() == false )
 		{
 			level.LoadData() ;
 		}
-		else
+		else if ( CountShapes() == 0 )
 		{
-			int nbShapes = 0;
-			foreach (PW_Page page in level.pages)
-			{
-				if (page.pageData != null)
-				{
-					// Shapes are counted over pages that have data.
-					nbShapes += page.pageData.shapes.Count;
-				}
-			}
-
-			if (nbShapes == 0)
-			{
-				level.EraseLocalFile();
-				Process.SetState( typeof(StateMainMenu) ) ; 
-				return ;
-			}
+			RejectEmptyLevel() ;
+			return ;
 		}
 
 		downloadImageLevel.texture = level.thumb;
@@ -68,11 +61,24 @@
 
 	public void FixedUpdate()
 	{
+		if ( emptyLevelRejected == true )
+		{
+			return ;
+		}
+
 		// Progress is shown as a percentage; for example, 0.45 shows "45%".
 		downloadText.text = level.progress.ToString("0%");
 
 		if ( level.progress >= 1.0f && generateMeshesRequest == false  )
 		{
+			// The data is complete now, so a level that finished loading during this screen gets
+			// the same empty check as one that was already loaded at Init.
+			if ( CountShapes() == 0 )
+			{
+				RejectEmptyLevel() ;
+				return ;
+			}
+
 			if ( debug == true ){ Debug.Log( "generateMeshesRequest" ) ; }
 
 			int i = 0 ;
@@ -109,10 +115,38 @@
 
 	public void Update()
 	{
+		if ( emptyLevelRejected == true )
+		{
+			return ;
+		}
+
 		if ( Input.GetKeyDown(KeyCode.Escape) )
 		{
 			OnClickClose() ;
 		}		
+	}
+
+	// Counts the shapes of the level's pages. Shapes are counted over pages that have data.
+	int CountShapes()
+	{
+		int nbShapes = 0;
+		foreach (PW_Page page in level.pages)
+		{
+			if (page.pageData != null)
+			{
+				nbShapes += page.pageData.shapes.Count;
+			}
+		}
+		return nbShapes ;
+	}
+
+	// Erases the local file of a level without shapes and goes to the main menu. The flag stops
+	// FixedUpdate and Update from acting on the level again if they run before the state changes.
+	void RejectEmptyLevel()
+	{
+		emptyLevelRejected = true ;
+		level.EraseLocalFile();
+		Process.SetState( typeof(StateMainMenu) ) ; 
 	}
 
 	public override void Exit()
